A hard knock can give the anvil's hit sound a pitch beyond what a sound effect accepts, because the pitch grows with acceleration and has no upper limit. An acceleration that is not a number also goes straight through. Every hit should get a playable pitch however violent the impact, and ordinary knocks should sound exactly as they do today.

The hit pitch is the acceleration length divided by 20, taken as it comes. A length cannot be negative, so the low end is safe, but nothing holds the high end. Sound effects in this framework take a pitch from -1 to 1, and setting one outside that range on a sound instance can throw. Any acceleration longer than 20 therefore produces an invalid pitch. The anvil is heavy, with density 10 by its own description, and it plays a hit on every collision, so a long drop or a shove from another item could plausibly reach that.

There is a second, rarer input. If the acceleration holds a NaN component, its length is NaN and so is the quotient. I don't know that the simulation ever produces one; it is probably derived from velocity changes, where a zero time step could do it. An upper bound alone would not help, because Math.Min returns NaN when either argument is NaN. That case needs its own check, and a neutral pitch of 0 is the sensible answer: the hit still plays, at the clip's natural pitch. An infinite length needs nothing special, since the upper bound already turns it into 1.

I considered raising the divisor so that larger accelerations fit. That would change the pitch of every ordinary knock and only move the point where the range is left. Skipping the sound on extreme hits would be worse, as the hardest impacts would go silent. Capping keeps the present scale for everything that is valid now. It is also possible that the audio manager limits the pitch itself, which still has to be checked, but the anvil chooses this scale and should hand over a usable value either way.

With numbers: an acceleration of length 10 gives 0.5 today and still gives 0.5. A length of exactly 20 gives 1 both ways, so the cap meets the old scale without a jump. A length of 50 gives 2.5 today, well out of range, and will give 1. A NaN length gives NaN today and will give 0. The fixed volume of -0.25 is a separate matter and keeps its value.

I put the calculation in a small private method, GetHitPitch, so the limit and the NaN case sit together with their explanation, and PlaySound simply asks for the pitch. The description at the top says that the pitch follows the acceleration, which will hold only up to the limit, so it needs that qualification. A test should pin lengths of 0, 10, 20 and 50 to pitches 0, 0.5, 1 and 1, and a NaN acceleration to 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a heavy metal anvil: a 96 by 48 pixel body with density 10 and no bounce, which plays
- * a metal hit sound on every collision. The hit's pitch follows the current acceleration. Which of
- * four clips plays is picked from the bounce count and the number of entities in the level.
+ * a metal hit sound on every collision. The hit's pitch follows the current acceleration, up to the
+ * highest pitch a sound effect accepts. Which of four clips plays is picked from the bounce count
+ * and the number of entities in the level.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// The highest pitch a sound effect accepts.
+        /// </summary>
+        private const float MaxHitPitch = 1;
+
+        /// <summary>
+        /// The pitch of a hit: the acceleration length divided by 20, so 10 gives 0.5. Lengths
+        /// above 20 all give the highest pitch.
+        /// </summary>
+        private float GetHitPitch()
+        {
+            float pitch = Acceleration.Length() / 20;
+
+            // Math.Min would hand NaN straight back, so play such a hit at the clip's own pitch.
+            if (float.IsNaN(pitch))
+            {
+                return 0;
+            }
+
+            return Math.Min(pitch, MaxHitPitch);
+        }
+
+        /// <summary>
         /// The start sound is left to the base; any other call plays a hit.
         /// </summary>
         public override void PlaySound(bool PlayStartSound)
@@ -55,9 +78,8 @@
             else
             {
 
-                // Pitch is the acceleration length divided by 20, so 10 gives 0.5; volume is fixed
-                // at -0.25.
-                float pitch = Acceleration.Length() / 20;
+                // Pitch depends on the acceleration; volume is fixed at -0.25.
+                float pitch = GetHitPitch();
                 float volume = -0.25f;
 
                 // The sum modulo 4 picks the clip. For example, BounceCount 3 with 6 entities
